The sprite lookup and UV code in JBTextureAtlas is harder to follow than the job deserves. Key lookups come back as a nullable rect that each caller compares with null and then casts. The routine that rewrites mesh UVs also decides, through a variable that starts out null, whether to record or reuse the untouched UVs. The pixel rect is built by overwriting a copy piece by piece. Please simplify these parts so each step reads plainly and future changes are safer. Public members, warnings, returned rects and resulting UVs must all stay exactly as they are.

The private GetRectByKey returns a Rect?, and it has two users, SetMeshSpriteByKey and GetSpriteRectByKey. Both go through the same awkward dance: compare with null, then cast with (Rect)rect to reach the value they have just proved is there. Inside the lookup the same thing happens in reverse, because a TryGetValue result is unpacked and wrapped into a nullable. The information starts as a bool and a value, and it ends up being used as a bool and a value, so the nullable in between only costs casts.

The natural shape is therefore the one the dictionary already has. I want a private TryGetRectByKey that returns a bool and hands the rect out, so that a successful caller holds a plain Rect. I considered keeping Rect? and swapping the casts for .Value, but that only changes the spelling of the same unwrapping. The public GetSpriteRectByKey is another matter: its Rect? return type is what outside code sees, and null is a reasonable way to say that there is no such sprite, so it stays.

The guard at the top of the lookup has to survive as it stands. JellyTextureAtlasManager.PackTextures lets keys default to null, so an atlas with no usable keys is an ordinary case and not a programming error. The three null checks on AtlasTexture, _atlasRects and _atlasLookup keep their order and simply return false. Since an out parameter must be assigned before every return, the rect is set to default(Rect) first. Nobody reads that default, because both callers leave as soon as the result is false.

A null key deserves a thought as well. Today, once the guard has passed, it goes straight into TryGetValue, which throws for a null key. The new method passes the key along in the same way, so it still throws in that case, and it still fails quietly when the guard stops it first. This is meant to be a pure tidy-up, so I am not going to soften that here.

The second knot is in SetMeshUVAndMaterialForSprite. It declares defUV as null, fetches the JBTextureAtlasMonoHelper, and fills defUV in one of two branches depending on whether the component exists. The question being answered is a single one: what are the untouched UVs for this renderer? Giving it its own method, GetOriginalUV, lets the routine say so in one line before the mapping loop. The method can return early when the component is already there, which removes the null initialiser and the else branch.

Order matters in the first-call branch. The component has to be added and SetUV called before anything is written to mesh.uv, because SetUV presumably copies whatever the mesh holds at that moment; that class lives elsewhere and is worth a quick check. GetOriginalUV runs before the loop, and the write to mesh.uv comes after it, so the sequence is kept. I also keep returning mesh.uv on the first call and do not read OriginalUV back, since that would lean on details of SetUV that the present code does not need.

Working it through with values: an original uv of (1, 0.5) and a sprite rect with x 0.5, y 0, width 0.25 and height 0.5 gives (0.75, 0.25) on the first call, before and after. Switching the same renderer to a rect with x 0, y 0.5, width 0.5 and height 0.5 should give (0.5, 0.75), because the mapping starts from the recorded (1, 0.5). Had it started from the already mapped value it would give (0.375, 0.625), and that is the mistake the helper component exists to prevent.

I am leaving the mapping formula in the loop alone. Rect.NormalizedToPoint looks like a tempting replacement, but it clamps its input, so a mesh with UVs outside 0 to 1 would come out differently. The explicit multiply and add has no such limit.

The third awkward piece is the pixel conversion in GetSpriteRectByKey. It copies the rect, then assigns position and size, mixing r.position.x with r.y along the way. Four products passed to the Rect constructor express the same thing directly. With the first rect above and an atlas of 1024 by 512, the present code yields position (512, 0) and size (256, 256), and the four-argument form yields x 512, y 0, width 256 and height 256. Each component is the same single multiplication as before.

A test should pin the two-sprite switch on one renderer, since that is where a reordering would show. It should also check that an unknown key returns null from GetSpriteRectByKey and leaves the mesh untouched in SetMeshSpriteByKey, that an atlas packed without keys behaves likewise, and that a known key returns the expected pixel rect. Callers should notice nothing: the public signatures and the warning text for a missing key stay the same.

@@ -50,14 +50,14 @@
 
         public void SetMeshSpriteByKey(MeshRenderer renderer, string key)
         {
-            var rect = GetRectByKey(key);
-            if (rect == null)
+            Rect rect;
+            if (!TryGetRectByKey(key, out rect))
             {
                 JellyLog.Log("SetMeshSpriteByKey: No such key found {0}.", LogLevelType.Warn, key);
                 return;
             }
 
-            SetMeshUVAndMaterialForSprite((Rect)rect, renderer);
+            SetMeshUVAndMaterialForSprite(rect, renderer);
         }
 
         public void SetMeshSpriteByIndex(MeshRenderer renderer, int spriteIndex)
@@ -84,20 +84,7 @@
             if (mesh == null) return;
             renderer.material = AtlasMaterial;
 
-            Vector2[] defUV = null;
-
-            var monoHelper = renderer.GetComponent<JBTextureAtlasMonoHelper>();
-
-            // The first call for a renderer records the untouched UVs, and later calls reuse them,
-            // so switching sprites always maps from the original UVs.
-            if (monoHelper == null)
-            {
-                monoHelper = renderer.gameObject.AddComponent<JBTextureAtlasMonoHelper>();
-                monoHelper.SetUV();
-                defUV = mesh.uv;
-            }
-            else
-                defUV = monoHelper.OriginalUV;
+            var defUV = GetOriginalUV(renderer, mesh);
 
             var newUV = new Vector2[defUV.Length];
             for (var i = 0; i < newUV.Length; i++)
@@ -108,35 +95,45 @@
                 newUV[i] = new Vector2(uv.x * uvRect.width + uvRect.x, uv.y * uvRect.height + uvRect.y);
             }
             mesh.uv = newUV;
+        }
 
+        static Vector2[] GetOriginalUV(MeshRenderer renderer, Mesh mesh)
+        {
+            // The first call for a renderer records the untouched UVs, and later calls reuse them,
+            // so switching sprites always maps from the original UVs.
+            var monoHelper = renderer.GetComponent<JBTextureAtlasMonoHelper>();
+            if (monoHelper != null)
+                return monoHelper.OriginalUV;
+
+            monoHelper = renderer.gameObject.AddComponent<JBTextureAtlasMonoHelper>();
+            monoHelper.SetUV();
+            return mesh.uv;
         }
 
         public Rect? GetSpriteRectByKey(string key)
         {
-            var rect = GetRectByKey(key);
-            if (rect == null)
+            Rect rect;
+            if (!TryGetRectByKey(key, out rect))
                 return null;
 
-            var r = new Rect((Rect)rect);
             // Converts the normalized rect to pixels using the packed atlas size. For example, x
             // 0.5 in a 1024-wide atlas gives 512.
-            r.position = new Vector2(r.position.x * AtlasTexture.width, r.y * AtlasTexture.height);
-            r.size = new Vector2(r.size.x * AtlasTexture.width, r.size.y * AtlasTexture.height);
-
-            return r;
+            return new Rect(
+                rect.x * AtlasTexture.width,
+                rect.y * AtlasTexture.height,
+                rect.width * AtlasTexture.width,
+                rect.height * AtlasTexture.height);
         }
 
-        Rect? GetRectByKey(string key)
+        bool TryGetRectByKey(string key, out Rect rect)
         {
-            // Returns null whenever the atlas was not built or the keys were not accepted.
+            rect = default(Rect);
+
+            // Fails whenever the atlas was not built or the keys were not accepted.
             if (AtlasTexture == null || _atlasRects == null || _atlasLookup == null)
-                return null;
+                return false;
 
-            Rect result;
-            if (!_atlasLookup.TryGetValue(key, out result))
-                return null;
-
-            return result;
+            return _atlasLookup.TryGetValue(key, out rect);
         }
 
     }
